Every game event that has no conversion mapping is still sent to both tracking IDs, with empty labels, amount "0.00" and no revenue. These label-less conversions are noise at best. There is no way to stop them short of turning off conversion tracking altogether. Add a switch that keeps unmapped events from being reported while still logging them. Leave the switch on by default so current behaviour is unchanged.

TrackAction starts from fixed defaults: empty value_sign and value_sign_new, amount "0.00" and show_revenue false. Its switch overrides those values only for the guide stages, the gem purchases, DAILY_FIRST_OPEN and the four castle events. It has no default branch. Any other MATEvent falls out of the switch with the defaults intact, and both ExportFunction.GoogleConversionTracking calls still fire. The doc comment says exactly that. So an unmapped event produces two conversions with an empty label, and the only way to suppress them is Const.WITH_GOOGLECONVERSION, which also kills every real conversion.

I want an opt-out that applies only to unmapped events. I'll add a public static bool, ReportUnmappedEvents, on the class itself. Const is probably compile-time configuration, and a plain static field lets startup code or a test flip it. It defaults to true, so nobody's behaviour changes until they choose otherwise. The IAP code only passes the six BUY_*_GEMS events, and each has a case. The existing test calls BUY_50_GEMS. Both paths are untouched.

I'll detect "unmapped" with a default branch in the switch instead of testing whether the labels are empty. The default branch means precisely "no case matched", and it doesn't make the decision depend on what the label strings contain. When the switch is off, the branch logs "[Google Conversion Track] skipped unmapped " plus the event name and returns before either export call. When the switch is on, it breaks and the old flow runs. I prefer one switch covering both trackers over per-tracker flags, because the gap is about unmapped events, not about which tracking ID receives them.

Three comments become partly false and need fixing. The file header says the report is skipped only when Const.WITH_GOOGLECONVERSION is false. The TrackAction summary says unmapped events always make both calls. The closing comment says the log line runs whether or not a case matched. That last one no longer holds on the skip path, where the default branch logs instead. The method still keeps no per-call state; the new field is configuration, not something a call changes.

Example: BUY_50_GEMS gives amount "4.99", show_revenue true and both labels today. With the new code it gives the same, under either setting. CASTLE_6 reports its labels with "0.00" and false either way. An event with no case makes two calls with empty labels, "0.00" and false today. It still does when ReportUnmappedEvents is true. When it is false, that event makes no export calls and logs one skip line. A test should set the field to false, track an unmapped event and assert that ExportFunction.GoogleConversionTracking is never called. It should also check that a mapped event still makes both calls with the flag off, and it should restore the default afterwards so other tests are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns a game event into two conversion labels and, for gem purchases, a price string, then
  * reports it twice through ExportFunction.GoogleConversionTracking, once under each tracking ID.
- * The report is skipped entirely when Const.WITH_GOOGLECONVERSION is false. The method is static
+ * The report is skipped entirely when Const.WITH_GOOGLECONVERSION is false, and for events that
+ * have no label mapping when ReportUnmappedEvents is false. The method is static
  * and keeps no state between calls, so call order does not matter.
  */
 using UnityEngine;
@@ -12,8 +13,14 @@
     private const string TRACKING_ID_NEW = "YOUR_TRACKING_ID_NEW";
 
     /// <summary>
-    /// Any event without a case below still makes both calls, with empty labels, amount "0.00" and
-    /// show_revenue false.
+    /// When true (the default), events without a case in TrackAction are still reported to both
+    /// tracking IDs. When false, such events are only logged and no conversion is sent.
+    /// </summary>
+    public static bool ReportUnmappedEvents = true;
+
+    /// <summary>
+    /// Any event without a case below makes both calls, with empty labels, amount "0.00" and
+    /// show_revenue false, unless ReportUnmappedEvents is false, in which case it makes none.
     /// </summary>
     public static void TrackAction(MATEvent mat_event)
     {
@@ -103,6 +110,15 @@
                 value_sign = "YOUR_LABEL_14";
                 value_sign_new = "YOUR_LABEL_NEW_14";
                 break;
+            default:
+                // No label mapping for this event; report it with the defaults above only when
+                // unmapped events are allowed.
+                if (ReportUnmappedEvents == false)
+                {
+                    Debug.Log("[Google Conversion Track] skipped unmapped " + mat_event.ToString());
+                    return;
+                }
+                break;
         }
        
         // Both calls receive the same amount and show_revenue; they differ only in tracking ID and
@@ -110,7 +126,8 @@
         ExportFunction.GoogleConversionTracking(TRACKING_ID, value_sign, amount, show_revenue);
         ExportFunction.GoogleConversionTracking(TRACKING_ID_NEW, value_sign_new, amount, show_revenue);
 
-        // Logged after both calls, whether or not a case matched.
+        // Logged after both calls, whether or not a case matched; an unmapped event that is not
+        // reported is logged in the default case instead.
         Debug.Log("[Google Conversion Track]" + mat_event.ToString());
     }
 }
